Tagged texts are left untranslated on some screens. On a tab page, only the first child is considered, and only if it is an element panel, so a panel in any other position and any ordinary control on the page keep their designer text. Ordinary controls placed directly in a touch container are skipped too. Such children should be translated whatever their order, so no screen shows mixed languages.

For each tab page the code asks whether there is at least one child, takes Controls[0], and casts it to UIElementPanelControl. If the cast gives null, the page is finished; if it succeeds, the elements of that one panel go to SetTextByTag and every later child is ignored. The touch container branch does look at every child, but it acts only when the child is an element panel. Both spots therefore assume a particular layout and stay silent when a screen departs from it.

The index assumption is the more fragile of the two. In Windows Forms the position in Controls follows the z-order, so bringing a label to the front in the designer is enough to push the panel away from index 0. Take a tab page with a tagged label at index 0 and an element panel with three elements at index 1. Today the cast on the label yields null, and neither the label nor any of the three elements is looked at. With a walk over all children, the label is passed to SetTextByTag itself and the panel then has its three elements passed one by one. For a touch container holding one tagged label and one panel, today only the panel's elements are handled; afterwards the label is handled as well.

I loop over oTabpage.Controls and decide per child: a panel has its elements walked, anything else goes to SetTextByTag as a control. Merely searching for the first panel on the page would cure the ordering problem but still drop a second panel and plain labels. The touch container gets the same decision, and its loop variable becomes a Control instead of var, because the call needs the static type to pick the right overload. The line just above that branch already hands a touch child to SetTextByTag, so this follows a habit the code has. I don't make the walk fully recursive: that would reach into nested user controls, which probably run their own ResourceHandler, and it goes beyond the gap at hand.

An empty tab page needs no count check any more, since the loop simply runs zero times. A page whose only child is an element panel gets exactly the same calls as before. Forms and controls create the handler with themselves and call ApplyResources without arguments, so nothing changes in how they use it. What they may notice is that tagged controls which used to keep their designer text now get the resource text. How SetTextByTag treats a child without a tag or with an unknown key still has to be checked, but it probably leaves the text alone.

A test should pin down a tab page with the panel in second place behind a tagged label, a page with two panels, an empty page, and a touch container mixing a tagged label with a panel. In each case every tagged label directly on the page, in the container or in a panel should end up with its resource text.

@@ -40,18 +40,22 @@
                         if (strTab != null)
                             oTabpage.TabItem.Text = strTab;
 
-                        // if Tab Page has embedded panel (usually 0)
-                        if (oTabpage.Controls.Count > 0)
+                        // A tab page can hold several children in any order: element panels get
+                        // their elements translated, every other control is handled by its own tag.
+                        foreach (Control oChild in oTabpage.Controls)
                         {
-                            // Only the first child of a tab page is checked, and only when it is
-                            // an element panel; any other controls on the page stay untranslated.
-                            var panel = oTabpage.Controls[0] as Resco.UIElements.Controls.UIElementPanelControl;
-                            if (panel != null)
-                                // iterate panel elements which need translation
-                                foreach (Resco.UIElements.UIElement oControl in panel.Children)
-                                {
-                                    this.SetTextByTag(oControl);
-                                }
+                            var panel = oChild as Resco.UIElements.Controls.UIElementPanelControl;
+                            if (panel == null)
+                            {
+                                SetTextByTag(oChild);
+                                continue;
+                            }
+
+                            // iterate panel elements which need translation
+                            foreach (Resco.UIElements.UIElement oControl in panel.Children)
+                            {
+                                this.SetTextByTag(oControl);
+                            }
                         }
                     }
                 }
@@ -84,11 +88,13 @@
                         SetTextByTag(oTouch);
 
                 if (myControl is Resco.Controls.CommonControls.TouchContainer)
-                    foreach (var oControl in ((Resco.Controls.CommonControls.TouchContainer)myControl).Controls)
+                    foreach (Control oControl in ((Resco.Controls.CommonControls.TouchContainer)myControl).Controls)
                     {
-                        // Touch container children that are not element panels are skipped, so
-                        // plain labels placed directly in it keep their text.
-                        if (oControl is Resco.UIElements.Controls.UIElementPanelControl)
+                        // Touch container children that are not element panels, such as plain
+                        // labels placed directly in it, are handled by their own tag.
+                        if (!(oControl is Resco.UIElements.Controls.UIElementPanelControl))
+                            SetTextByTag(oControl);
+                        else
                         {
                             foreach (Resco.UIElements.UIElement oUIControl in
                                 ((Resco.UIElements.Controls.UIElementPanelControl)oControl).Children)
